Attack effects do not land quite where the player touched. The touch point is scaled in whole pixels, so on many resolutions effects drift outward from the center. The tap ratings (nice, late, perfect) have a worse problem: they are raised above the touch with no limit, so a block near the top of the screen shows its rating off screen, and one at a side edge is cut off. Slash and tap effects should sit exactly on the touch at any resolution. Ratings should always stay on screen, with their height above the touch and their distance from the edges adjustable in the inspector.

The three methods that place an effect at the last attack, ExecuteSlashRenderAttack, ExecuteTapRender and ExecuteTapBlock, each carry their own copy of the same arithmetic. They read PosAttack in pixels, move the origin to the center of the screen, work out how many pixels make one unit across and up, and divide. The rating method differs only in adding 15% of the screen height first. So any error in that arithmetic exists three times.

The first error is in the unit size. Screen.width and Screen.height are integers, and so are the constants they are divided by, so the result is cut to a whole number before it is stored in a float. The comment in the slash method admits this for 1080x1920, where unitHeight becomes 53 instead of 53.33. A unit that is too small makes every offset too large, so effects move away from the center, and more so the further out the touch is.

A 720x1280 screen shows it more clearly. There unitHeight is 640 / 18 cut to 35, while unitWidth is exactly 36. A touch at (360, 1200) lies 560 pixels above the center, and the present lines put the effect at y = 16. The true position on a grid 36 units high is 15.75. The top edge comes out at about 18.29 instead of 18. The error is small, but it varies with resolution and between the two axes, so it cannot be tuned away by moving anything in the scene.

The second problem is easier to see in play. ExecuteTapBlock raises the point by 0.15 of the screen height and does nothing to stop it leaving the screen. For the same touch at (360, 1200), the raised point is 1392 pixels on a screen 1280 high, and the present lines give y of about 21.49, well past the top edge at 18. The rating plays where nobody can see it, and the player gets no feedback for that block. Sideways there is no raise, but a touch at the right edge centers the rating on x = 10, so about half of it is lost if it is drawn centered.

I want one mapping that all three methods share. ScreenToGrid divides the pixel position by the screen size as a float, subtracts one half and multiplies by the grid size. That gives (0, 0) at the center and (10, 18) in the top-right corner on every resolution, with no unit size to round. It also removes an odd failure: a window less than 36 pixels high gives a unit of zero today and an infinite or undefined offset.

The grid stays 20 by 36, because the existing effects are laid out for those numbers. I make them constants and not inspector fields. They describe how the scene is built, and changing them on one component would only misplace every effect. The values that are a matter of taste, the raise and the margins, are the ones worth exposing.

For the ratings I see two ways to handle a touch near the top. One is to flip the rating below the finger when there is no room above it. The other is to hold it at a limit. Flipping puts the rating under the hand on a touch screen, which is presumably why it is raised in the first place, and it makes the rating jump by more than ten units between two touches that are almost at the same place. Holding it at a limit is continuous: the rating simply stops climbing as the touch goes higher. I take the limit.

The limit is measured inward from the edge by a margin in grid units, because the position is the center of the effect and the art extends around it. I start with 2 units at the sides and 1.5 at the top and bottom. Those are guesses at the size of the rating art and have to be checked against the real effects, which is the reason they are public fields. The raise moves from a local variable to a field with the same 0.15, so its default does not change.

With those defaults, the touch at (360, 1200) on 720x1280 maps to y = 15.75, is raised by 5.4 to 21.15, and is held at 16.5. A touch at the right edge is held at x = 8. A block in the middle of a 1080x1920 screen, at (540, 960), goes from about 5.43 to 5.4, which is only the rounding fix. The limit starts to matter at the top when the touch is above 11.1 units, about 81% of the way up the screen.

The cost is at the very top. When the touch itself is at or above 16.5 units, the rating is no longer above it and may overlap the finger. I accept that, since a partly covered rating is still better than one that is off screen, and a smaller margin softens it. The lower limit never takes effect with the default raise and margins, but it means a negative raise, for someone who wants the rating under the touch, is also kept on screen.

A margin larger than half the grid would make the lower bound of the clamp exceed the upper one. I floor the limit at zero, so an extreme value in the inspector pins the rating to the center line on that axis instead of giving an arbitrary result. It costs one call.

The slash and tap effects must not be held inside anything. They mark the exact place of the attack, and pulling them in from the edge would be a new error of the kind I am removing. So the limit lives in a separate step, RatingPosition, that only ExecuteTapBlock uses. The last step, moving an effect while keeping its own depth and then playing it, is the same for all five systems, and PlayAt holds it once.

Nothing changes for callers. UICombatController calls the three methods with an angle, with nothing and with a type, and those signatures stay. Types 0, 1 and 2 still pick the same effects, and any other value still plays nothing. The position is still worked out before the switch, so CombatGameController's instance is needed in the same cases as today. The slash angle is still written to the main module before the effect plays. A component already saved in a scene has no stored values for the new fields and should take the defaults.

A test should pin the mapping on a resolution where the old rounding showed, such as 720x1280: the center at (0, 0), the top-right corner at (10, 18), and the touch at (360, 1200) at 15.75 for ExecuteTapRender. For ratings it should check that a central touch is raised by 5.4, that a touch near the top stops at 16.5, that side touches stop at 8 and -8, and that the z of the effect is untouched. A slash at the right edge should still land on 10, to show that the margin does not leak into the other effects. The margins themselves need a look on a device with the real art.

@@ -1,8 +1,10 @@
 /*
  * Plays the scene's particle effects: named systems held in public fields, effects placed where
  * the last attack landed, and combo particles loaded from resources. The attack's screen position
- * comes from CombatGameController's PosAttack. It is turned into a local offset on a grid about 20
- * units wide and 36 high across the screen before an effect is moved and played. Combo particles
+ * comes from CombatGameController's PosAttack. It is turned into a local offset on a grid 20 units
+ * wide and 36 high across the screen before an effect is moved and played. Slash and tap effects
+ * sit exactly on that point, while a tap rating is raised above it and then held inside the screen
+ * by the margins set in the inspector. Combo particles
  * are parented under SlashFCPos and frozen after a quarter second, and later each is told to
  * finish through its ComboParticle component. Several methods read CombatGameController's
  * instance, so it must exist whenever they run.
@@ -14,6 +16,11 @@
 
 public class ParticlesPlayer : MonoBehaviour
 {
+    // Size in local units of the grid that covers the whole screen. The effects are laid out for
+    // these values, so they are not meant to be tuned.
+    const float GridWidth = 20f;
+    const float GridHeight = 36f;
+
     Vector2 posTapMomentum;
     public ParticleSystem particles;
     public ParticleSystem LeftBar;
@@ -30,6 +37,22 @@
     public ParticleSystem TapPerfect;
     public ParticleSystem TapLate;
     public ParticleSystem TapMap;
+    [Header("Tap Rating")]
+    /// <summary>
+    /// How far above the touch a rating shows, as a fraction of the screen height. A negative value
+    /// shows it below the touch.
+    /// </summary>
+    public float RatingRaise = 0.15f;
+    /// <summary>
+    /// Least distance in grid units between the center of a rating and the left or right edge of
+    /// the screen. About half the width of the widest rating keeps all of them whole.
+    /// </summary>
+    public float RatingMarginX = 2f;
+    /// <summary>
+    /// Least distance in grid units between the center of a rating and the top or bottom edge of
+    /// the screen.
+    /// </summary>
+    public float RatingMarginY = 1.5f;
     [Header("Combo Slash")]
     public GameObject SlashFCPos;
     /// <summary>
@@ -105,7 +128,56 @@
         particle.Stop();
     }
 
+    //Effect Placement
+    /// <summary>
+    /// Turns a point in screen pixels, measured from the bottom-left corner, into a local offset on
+    /// the effect grid. The center of the screen is (0, 0) and the top-right corner is (10, 18) on
+    /// every resolution.
+    /// </summary>
+    Vector2 ScreenToGrid(Vector2 screenPoint)
+    {
+        // The point is a float, so nothing is cut to whole pixels here. Dividing the integer screen
+        // size first would shrink the unit and push effects away from the center.
+        float x = (screenPoint.x / Screen.width - 0.5f) * GridWidth;
+        float y = (screenPoint.y / Screen.height - 0.5f) * GridHeight;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Gives the place of a rating for a touch on the grid: raised by RatingRaise, then held inside
+    /// the margins. Near the top the rating stops climbing instead of leaving the screen.
+    /// </summary>
+    Vector2 RatingPosition(Vector2 touch)
+    {
+        float limitX = RatingLimit(GridWidth, RatingMarginX);
+        float limitY = RatingLimit(GridHeight, RatingMarginY);
+        float raisedY = touch.y + RatingRaise * GridHeight;
+
+        return new Vector2(Mathf.Clamp(touch.x, -limitX, limitX), Mathf.Clamp(raisedY, -limitY, limitY));
+    }
+
+    /// <summary>
+    /// Largest offset from the center that a rating may have along one axis. A margin wider than
+    /// half the grid gives 0, which keeps the rating on the center line.
+    /// </summary>
+    float RatingLimit(float gridSize, float margin)
+    {
+        return Mathf.Max(0f, gridSize / 2f - margin);
+    }
+
+    /// <summary>
+    /// Moves an effect to a place on the grid, keeping its own depth, and plays it.
+    /// </summary>
+    void PlayAt(ParticleSystem effect, Vector2 position)
+    {
+        effect.transform.localPosition = new Vector3(position.x, position.y, effect.transform.localPosition.z);
+        effect.Play();
+    }
+
     //Render Combat
+    /// <summary>
+    /// Plays the slash exactly where the last attack landed, turned by angle in radians.
+    /// </summary>
     public void ExecuteSlashRenderAttack(float angle)
     {
         // Writing through the main module struct changes the system itself; startRotation is read
@@ -113,65 +185,37 @@
         var main = SlashRender.main;
         main.startRotation = angle;
 
-        Vector2 coordsAttack = CombatGameController.instance.PosAttack;
-
-        // Moves the origin from the bottom-left corner to the center of the screen.
-        coordsAttack = new Vector2(coordsAttack.x - Screen.width/2, coordsAttack.y - Screen.height/2);
-
-        // Integer division: on a 1080x1920 screen unitHeight is 1920/2/18 = 53 and unitWidth is
-        // 1080/2/10 = 54, so the right edge maps to 10 and the top edge to about 18 local units.
-        float unitHeight = Screen.height/2/18;
-        float unitWidth = Screen.width/ 2 /10;
-
-        coordsAttack = new Vector2(coordsAttack.x/ unitWidth, coordsAttack.y/ unitHeight);
-
-        SlashRender.transform.localPosition = new Vector3(coordsAttack.x, coordsAttack.y, SlashRender.transform.localPosition.z);
-        SlashRender.Play();
-    }
+        PlayAt(SlashRender, ScreenToGrid(CombatGameController.instance.PosAttack));
+    }
+    /// <summary>
+    /// Plays the tap effect exactly where the last attack landed.
+    /// </summary>
     public void ExecuteTapRender()
     {
-        Vector2 coordsAttack = CombatGameController.instance.PosAttack;
-
-        coordsAttack = new Vector2(coordsAttack.x - Screen.width / 2, coordsAttack.y - Screen.height / 2);
-
-        float unitHeight = Screen.height / 2 / 18;
-        float unitWidth = Screen.width / 2 / 10;
-
-        coordsAttack = new Vector2(coordsAttack.x / unitWidth, coordsAttack.y / unitHeight);
-
-        TapRender.transform.localPosition = new Vector3(coordsAttack.x, coordsAttack.y, TapRender.transform.localPosition.z);
-        TapRender.Play();
-    }
+        PlayAt(TapRender, ScreenToGrid(CombatGameController.instance.PosAttack));
+    }
+    /// <summary>
+    /// Plays the rating of a block near the last attack: above the touch where there is room, and
+    /// always inside the margins of the screen.
+    /// </summary>
     public void ExecuteTapBlock(int type)
     {
-        Vector2 coordsAttack = CombatGameController.instance.PosAttack;
-        float dist = 0.15f;
-
-        // Same mapping as ExecuteTapRender, but the point is first raised by 15% of screen height,
-        // so the rating shows above the touch.
-        coordsAttack = new Vector2(coordsAttack.x - Screen.width / 2, coordsAttack.y+dist*Screen.height - Screen.height / 2);
-
-        float unitHeight = Screen.height / 2 / 18;
-        float unitWidth = Screen.width / 2 / 10;
-
-        coordsAttack = new Vector2(coordsAttack.x / unitWidth, coordsAttack.y / unitHeight);
+        Vector2 ratingPos = RatingPosition(ScreenToGrid(CombatGameController.instance.PosAttack));
+
         // Types 0, 1 and 2 pick TapNice, TapLate and TapPerfect; any other value plays nothing.
         switch (type)
         {
             case 0:
                 
-                TapNice.transform.localPosition = new Vector3(coordsAttack.x, coordsAttack.y, TapNice.transform.localPosition.z);
-                TapNice.Play();
+                PlayAt(TapNice, ratingPos);
                 break;
             case 1:
 
-                TapLate.transform.localPosition = new Vector3(coordsAttack.x, coordsAttack.y, TapLate.transform.localPosition.z);
-                TapLate.Play();
+                PlayAt(TapLate, ratingPos);
                 break;
             case 2:
 
-                TapPerfect.transform.localPosition = new Vector3(coordsAttack.x, coordsAttack.y, TapPerfect.transform.localPosition.z);
-                TapPerfect.Play();
+                PlayAt(TapPerfect, ratingPos);
                 break;
         }
 
